On a curve, a single vertex support or a single vertex load can be removed by its curve parameter. Vertex connections and prescribed vertex displacements cannot. The only way to drop one of them is to clear the whole list and re-add everything else. That is tedious, and it is easy to get wrong once a curve carries several couplings or displacements.

Each vertex connection and each vertex displacement should be removable on its own. Matching should use the same parameter closeness that the existing remove methods use. A message should be printed whether the entry was found or not.

Some entries on a curve can be removed one at a time. `removeVertexSupport(u)` finds the first support whose `u` lies within 0.1 of the given value, removes it and prints a message. If nothing matches, it prints "Support on Curve not found.". `deleteVertexLoad(u)` does the same for loads, comparing `position_u` within 0.1. Vertex connections and vertex displacements only have `clearVerticeConnects` and `clearVerticeDisplacements`, and both empty the whole list. The add methods for these two kinds do remove an existing entry before adding, but only as part of replacing it. There is no way to delete a single connection or displacement.

What is missing is a remove for each kind that follows the pattern already used for supports and loads. The tolerance 0.1 is currently written out four times, twice in each of the two existing remove methods. Further copies would invite the copies to drift apart. I will name the value once as a private constant, `parameterTolerance`, and use it in `deleteVertexLoad`, `removeVertexSupport` and the new methods. Its value stays 0.1, so the existing two methods behave exactly as before. The comment in `deleteVertexLoad` that explains the 0.1 window, with its example of u = 0.5 hitting 0.45, remains true. I only point it at the constant. The note in `removePointSupport` about exact matching still describes the other two methods correctly.

For displacements the key is simple. `addVertexDisplacement` always constructs the entry with v = -1, so on a curve only `u` tells displacements apart. `removeVertexDisplacement(double u)` will remove the first displacement whose `u` is within the tolerance, print "Vertex Displacement removed." (the same text the add method prints when it replaces one), and otherwise print "Vertex Displacement not found.". I deliberately do not compare the three displacement values. The caller wants the displacement at a place on the curve and should not have to restate its values.

Connections are less uniform. The file knows two concrete kinds. A curve–curve connection is built from `(u1, u2)`, and a brep–curve connection from `(u1, v1, u2)`. Both are stored in the same list as `BRepElementVertexConnecting`. For a brep–curve entry, `u` probably belongs to the surface and `u2` to the curve. A single "remove by u" would therefore mean different things for the two kinds. I will add two removes whose parameters mirror the two add methods: `removeVertexConnectingCrvCrv(u1, u2)` and `removeVertexConnectingBrepCrv(u1, v1, u2)`. A caller who added an entry with one signature removes it with the matching one.

Within each remove I check the concrete type with `is`. `addVertexConnectingCrvCrv` looks for an existing entry only by `e.u == u1 && e.u2 == u2`, so it could also catch a brep–curve entry with the same `u` and `u2`. For a replace that quirk is mostly harmless, but a remove should not delete the other kind of coupling by accident. Checking the type costs nothing, and both class names are already used in the file through their constructors. I leave the add methods' exact-equality identity alone, because changing it would alter which entries a re-add replaces.

Using the tolerance instead of exact equality for connections keeps the new methods consistent with the other parameter-based removes. Parameters typed in by a user, or rounded on the way to the UI, seldom match bit for bit. The cost is that two connections closer than 0.1 in both coordinates cannot be told apart. The first one in list order goes, which is the same trade-off `removeVertexSupport` already makes. The fields `u`, `v` and `u2` are probably doubles, since they are compared against double arguments, so `Math.Abs` on their differences compiles just as it does for `e.u` in `removeVertexSupport`.

Every new method uses `Exists` followed by `Find`, then `Remove`, then a console message. That is the structure of every other remove in the class. A single `FindIndex` would be slightly leaner, but it would stand out against the rest of the file for no real gain.

Messages follow the existing wording. The connection removes print "Vertex connection removed.", exactly as the add methods print when they replace one. When nothing matches they print "Vertex connection not found.", in the spirit of "Support on Curve not found." and "Load not found.". No existing message text changes.

One example for displacements. Suppose a curve has displacements added at u = 0.3 and then at u = 0.35. Today the only way to get rid of the one at 0.35 is `clearVerticeDisplacements()`, which removes both and leaves the caller to re-add the first. With the change, `removeVertexDisplacement(0.35)` finds both candidates within 0.1. It removes the first in list order, the one at 0.3, which is exactly how `removeVertexSupport` resolves the same situation. `removeVertexDisplacement(0.6)` leaves both in place and prints the not-found message.

One example for connections. Take a curve–curve connection added with `(0.0, 1.0)` and a brep–curve connection added with `(0.0, 0.5, 1.0)`. A call to `removeVertexConnectingCrvCrv(0.05, 1.0)` removes only the curve–curve entry, since 0.05 and 0.0 lie within 0.1 and the type check skips the brep–curve entry. A call to `removeVertexConnectingBrepCrv(0.0, 0.5, 1.0)` then removes the other one. Previously, neither could be removed without also removing the other.

Nothing else depends on these lists being only ever cleared. The export methods iterate over `verticeConnects` and `vertexDisplacements` as they find them, so a shorter list simply produces fewer BRep elements and load supports. Callers that create the object with `new ElementDataCurve()` and store it on the user data are unaffected, because constructors and public signatures stay as they are. The new members are purely additive, and the constant is private.

A test should pin down several points. A displacement within 0.1 of the given `u` is removed and one further away is not. Among several candidates only the first is removed. Each connection remove ignores entries of the other type even when their `u` and `u2` coincide. `deleteVertexLoad` and `removeVertexSupport` still match at a distance of exactly 0.1 and not beyond, so the move to the shared constant is shown to change nothing.

@@ -27,6 +27,12 @@
         /// checks for null for that reason.
         /// </summary>
         private List<double> additionalDofsFloats;
+
+        /// <summary>
+        /// Distance in curve parameter within which the parameter-based remove methods match an
+        /// entry.
+        /// </summary>
+        private const double parameterTolerance = 0.1;
 
         #endregion Fields
 
@@ -161,11 +167,11 @@
 
         public void deleteVertexLoad(double u)
         {
-            // Matches within 0.1 in curve parameter, e.g. u = 0.5 hits a load at 0.45; only the
-            // first match is removed.
-            if (load.Exists(e => Math.Abs(e.position_u - u) <= 0.1))
-            {
-                CurveLoad l = load.Find(e => Math.Abs(e.position_u - u) <= 0.1);
+            // Matches within parameterTolerance (0.1) in curve parameter, e.g. u = 0.5 hits a load
+            // at 0.45; only the first match is removed.
+            if (load.Exists(e => Math.Abs(e.position_u - u) <= parameterTolerance))
+            {
+                CurveLoad l = load.Find(e => Math.Abs(e.position_u - u) <= parameterTolerance);
                 load.Remove(l);
                 Rhino.RhinoApp.WriteLine("Load on Curve removed.");
             }
@@ -196,9 +202,9 @@
 
         public void removeVertexSupport(double u)
         {
-            if (verticeSupports.Exists(e => Math.Abs(e.u - u) <= 0.1))
-            {
-                BRepElementVertexSupport v1 = verticeSupports.Find(e => Math.Abs(e.u - u) <= 0.1);
+            if (verticeSupports.Exists(e => Math.Abs(e.u - u) <= parameterTolerance))
+            {
+                BRepElementVertexSupport v1 = verticeSupports.Find(e => Math.Abs(e.u - u) <= parameterTolerance);
                 verticeSupports.Remove(v1);
                 Rhino.RhinoApp.WriteLine("Vertex support on Curve removed.");
             }
@@ -231,6 +237,38 @@
             }
             verticeConnects.Add(new BRepElementVertexConnectingBrepCrv(u1, v1, u2, disp, rot, master_id, slave_id));
             Rhino.RhinoApp.WriteLine("Vertex connection added.");
+        }
+
+        /// <summary>
+        /// Removes the first curve-curve connection whose (u1, u2) lie within parameterTolerance of
+        /// the given pair; brep-curve connections are never matched.
+        /// </summary>
+        public void removeVertexConnectingCrvCrv(double u1, double u2)
+        {
+            if (verticeConnects.Exists(e => e is BRepElementVertexConnectingCrvCrv && Math.Abs(e.u - u1) <= parameterTolerance && Math.Abs(e.u2 - u2) <= parameterTolerance))
+            {
+                BRepElementVertexConnecting v1 = verticeConnects.Find(e => e is BRepElementVertexConnectingCrvCrv && Math.Abs(e.u - u1) <= parameterTolerance && Math.Abs(e.u2 - u2) <= parameterTolerance);
+                verticeConnects.Remove(v1);
+                Rhino.RhinoApp.WriteLine("Vertex connection removed.");
+            }
+            else
+                Rhino.RhinoApp.WriteLine("Vertex connection not found.");
+        }
+
+        /// <summary>
+        /// Removes the first brep-curve connection whose (u1, v1, u2) lie within parameterTolerance
+        /// of the given values; curve-curve connections are never matched.
+        /// </summary>
+        public void removeVertexConnectingBrepCrv(double u1, double v1, double u2)
+        {
+            if (verticeConnects.Exists(e => e is BRepElementVertexConnectingBrepCrv && Math.Abs(e.u - u1) <= parameterTolerance && Math.Abs(e.v - v1) <= parameterTolerance && Math.Abs(e.u2 - u2) <= parameterTolerance))
+            {
+                BRepElementVertexConnecting v1_ = verticeConnects.Find(e => e is BRepElementVertexConnectingBrepCrv && Math.Abs(e.u - u1) <= parameterTolerance && Math.Abs(e.v - v1) <= parameterTolerance && Math.Abs(e.u2 - u2) <= parameterTolerance);
+                verticeConnects.Remove(v1_);
+                Rhino.RhinoApp.WriteLine("Vertex connection removed.");
+            }
+            else
+                Rhino.RhinoApp.WriteLine("Vertex connection not found.");
         }
 
         public void clearVerticeConnects()
@@ -593,6 +631,22 @@
             vertexDisplacements.Add(new BRepElementVertexDisplacement(u, -1, _dispX, _dispY, _dispZ, dispX, dispY, dispZ, isVertex));
             // Sets onCurve on the displacement just added, which is the last entry.
             vertexDisplacements[vertexDisplacements.Count - 1].onCurve = true;
+        }
+
+        /// <summary>
+        /// Removes the first displacement whose u lies within parameterTolerance; the displacement
+        /// values are not compared.
+        /// </summary>
+        public void removeVertexDisplacement(double u)
+        {
+            if (vertexDisplacements.Exists(e => Math.Abs(e.u - u) <= parameterTolerance))
+            {
+                BRepElementVertexDisplacement v1 = vertexDisplacements.Find(e => Math.Abs(e.u - u) <= parameterTolerance);
+                vertexDisplacements.Remove(v1);
+                Rhino.RhinoApp.WriteLine("Vertex Displacement removed.");
+            }
+            else
+                Rhino.RhinoApp.WriteLine("Vertex Displacement not found.");
         }
 
         public void clearVerticeDisplacements()
